When an installment row holds a value that does not convert, the error says neither which column nor which installment was at fault. Loading a budget header is equally silent: a key that finds nothing is not named, asking with neither ID nor key quietly leaves an empty header, and nothing shows where loading time goes. Copies and revisions leave no record of their source. Support needs the platform's trace output to tell these stories, so bad data can be found without a debugger. Results, exceptions and messages shown to users must stay exactly as they are.

The weakest spot for diagnosis is the installment loader that takes a DataRow. It converts seven numeric and date columns in sequence, and for five of them a null goes straight into Convert. When that fails, the exception comes from Convert, which knows nothing about rows or columns. Whoever reads it learns that a value is bad and has to work out by hand which of the columns it was and in which installment.

A concrete row makes this plain. Take setb_pkey as P1, setb_sequ as 1 and setb_days as DBNull. Today the order converts, then Convert.ToInt32 throws an InvalidCastException saying that DBNull cannot be cast to other types. Neither setb_days nor P1 appears in that text. With the new lines the same exception still leaves the method, but before it does, an error entry in the trace names installment P1, column setb_days, the target Int32 and a null value.

A second input shows the other way to fail. If setb_perc somehow arrives as the text abc, Convert.ToDecimal throws a FormatException, which at best describes the text and never the column. The trace entry then gives setb_perc, Decimal, the value abc and its type String. Recording the type matters because a wrong type usually points at the query, while a wrong value points at the stored data.

I route all seven conversions through one small generic helper instead of wrapping the whole method in a single try block. A single block would know that the row failed but not the column, unless I also kept a running variable with the current name, and that is easy to forget when a column is added. The helper takes the column name and the conversion together, so the name in the trace cannot drift from the column actually read.

The helper catches, records and rethrows with a bare throw, so the exception type, message and stack survive. I prefer that to wrapping the failure in a new exception with a friendlier text: code above this may react to the present types, and the request is for diagnostics, not for different errors. The column is read before the try, because a column missing from the table already produces an exception that names it, and a second report would add nothing.

The two columns with defaults keep them. A null setb_perc_acresc still becomes 0.00 and a null setb_type_days still becomes 1, with no trace entry, since those nulls are accepted input and probably common in older rows. Only a value that is present and refuses to convert is reported. I also write nothing for a row that loads well: the installment list calls this loader with a result row for each item, and one line per installment would bury the failures.

The header loader has a different problem: its outcomes are hard to tell apart afterwards. A key that is not a Guid at least appears in the message to the user. A well-formed key that matches nothing produces only a general sentence saying that the budget was not found, without the key. That text is meant for a person at the screen and should stay, so the key belongs in the trace.

The condition behind that sentence also merges three results: a null, a DBNull and a blank string. They probably mean different things, no row in one case and a row with an unusable ID in another. I record the kind of value that came back alongside the key, as null or as the type name, and leave the interpretation to the reader. When the key does resolve, an information entry ties it to the ID found, so later entries that speak only of the ID can be followed back.

The quietest case is a request with neither ID nor key. The method skips the block that loads and returns normally with a fresh empty header, so a caller that forgot to fill its request object sees a blank screen and no hint. I keep that result, because a caller may rely on it, and add an else branch that writes a warning. A warning seems the right level: asking to load nothing is legal here, but rarely what anyone intends.

Time is the other thing hidden in this method. It loads the header and then touches the getters for the customer, the four sellers and the payment terms just so their work happens now. If those getters query the database, which is likely, a slow screen could be caused by either stage. A Stopwatch restarted between the two gives a separate duration for each. It also helps when a getter throws: a trace with the header entry but no entry for the related data shows which stage stopped.

Duplicar and Preparar_Revisao change the loaded budget in place, and afterwards the source may no longer be recognisable from the object. So I read the ID before calling either preparation method, and write the entry only after the emission date is set, so that it never claims a preparation that failed halfway. The server date goes into a local first, so that it is fetched once, assigned and reported as the same value. For a budget with ID 42, the copy entry mentions ID 42 and the date that was applied.

A budget not yet saved carries int.MinValue as its ID, the same marker the loader tests for. Printed raw, that would be -2147483648, which looks like corruption to anyone who does not know the convention. A small private function turns it into the words for no ID, and both preparation methods use it. The loader itself does not need it, because its entries with an ID are written only at points where the ID is a real one.

For output I use Trace from System.Diagnostics. It needs one import and no new dependency, and the application decides through its listeners where the entries go. A TraceSource would allow finer filtering, but it needs a named source and a switch level configured somewhere, and without that setup it stays silent, which defeats the purpose. The entries carry IDs, keys, dates, the revision number and the offending value; no customer name is written.

Tests should attach a listener and check both halves of the promise. A row with a null setb_days must throw InvalidCastException as before and leave one error naming the column and the installment; a row with null setb_perc_acresc and setb_type_days must load with 0.00 and 1 and leave no entry. For the header, a request with neither ID nor key must return without an exception and leave one warning. An unknown key must still give the present message, with the key found only in the trace.

@@ -11,6 +11,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using CALTARIX;
     using CALTARIX.Exceptions;
     using static CALTARIX.Extensions.Extensoes;
@@ -74,8 +75,13 @@
         {
             // This needs a loaded header. The emission date is set after Preparar_Copia, so the
             // server date is the one that stays.
+            // The source ID is read first, because the preparation may not keep it.
+            String sOrigem = Descrever_ID(myOrcamento.ID);
             myOrcamento.Preparar_Copia();
-            myOrcamento.Data_Emissao = objConexao.Pegar_Data_Servidor();
+
+            var dtServidor = objConexao.Pegar_Data_Servidor();
+            myOrcamento.Data_Emissao = dtServidor;
+            Trace.TraceInformation($"Orcamento_Cabecalho.Duplicar: cópia do orçamento {sOrigem} preparada com emissão em {dtServidor:s}.");
         }
 
         /// <summary>Prepara o orçamento para virar uma revisão com o novo número.</summary>
@@ -85,8 +91,13 @@
         {
             // The new number goes to Preparar_Revisao, and the emission date then comes from the
             // server, as in Duplicar.
+            // The source ID is read first, for the same reason as in Duplicar.
+            String sOrigem = Descrever_ID(myOrcamento.ID);
             myOrcamento.Preparar_Revisao(sNumero);
-            myOrcamento.Data_Emissao = objConexao.Pegar_Data_Servidor();
+
+            var dtServidor = objConexao.Pegar_Data_Servidor();
+            myOrcamento.Data_Emissao = dtServidor;
+            Trace.TraceInformation($"Orcamento_Cabecalho.Preparar_Revisao: orçamento {sOrigem} preparado como revisão {sNumero} com emissão em {dtServidor:s}.");
         }
 
         public void Carregar(clsOrcamento objOrcamento)
@@ -101,29 +112,41 @@
             {
                 if (!System.Guid.TryParse(objOrcamento.Pkey.Trim(), out System.Guid pkey))
                 {
+                    Trace.TraceWarning($"Orcamento_Cabecalho.Carregar: a chave '{objOrcamento.Pkey.Trim()}' não é um Guid; nenhuma consulta foi feita.");
                     throw new MensagemInformativa_Exception($"A chave {objOrcamento.Pkey.Trim()} não é de um orçamento.");
                 }
 
                 object oID = myConexao.Pegar_Campo($"SELECT sebu_id FROM Sell_Order_Budget WHERE sebu_pkey = '{pkey}'");
                 if (oID == null || oID is DBNull || oID.ToString().Trim() == String.Empty)
                 {
+                    // The message for the user has no key, so the key and the kind of result are
+                    // recorded here.
+                    String sRetorno = oID == null ? "null" : oID.GetType().Name;
+                    Trace.TraceWarning($"Orcamento_Cabecalho.Carregar: nenhum ID para a chave {pkey}; a consulta retornou {sRetorno}.");
                     throw new MensagemInformativa_Exception("O orçamento não foi encontrado. Ele pode ter sido excluído.");
                 }
 
                 // The found ID is written back into the caller's object, so after this the
                 // caller's object also carries the ID.
                 objOrcamento.ID = Convert.ToInt32(oID);
+                Trace.TraceInformation($"Orcamento_Cabecalho.Carregar: a chave {pkey} corresponde ao ID {objOrcamento.ID}.");
             }
 
             // With neither an ID nor a key, the fresh empty header stays in place.
             if (objOrcamento.ID != int.MinValue)
             {
                 myOrcamento.ID = objOrcamento.ID;
+                Stopwatch relogio = Stopwatch.StartNew();
                 // A false result means no row exists for the ID.
                 if (!myOrcamento.Carregar())
                 {
+                    Trace.TraceWarning($"Orcamento_Cabecalho.Carregar: nenhuma linha para o ID {objOrcamento.ID} após {relogio.ElapsedMilliseconds} ms.");
                     throw new MensagemInformativa_Exception($"O orçamento de ID {objOrcamento.ID} não foi encontrado.");
                 }
+
+                // The header and the related data are timed apart, so a slow load shows its stage.
+                Trace.TraceInformation($"Orcamento_Cabecalho.Carregar: cabeçalho do ID {objOrcamento.ID} carregado em {relogio.ElapsedMilliseconds} ms.");
+                relogio.Restart();
 
                 // Each getter is read and its value discarded, so whatever work those getters do
                 // happens now, during loading, rather than on first use.
@@ -133,7 +156,24 @@
                 _ = myOrcamento.Vendedor_3;
                 _ = myOrcamento.Vendedor_4;
                 _ = myOrcamento.Condicao_Pagamento;
-            }
+
+                Trace.TraceInformation($"Orcamento_Cabecalho.Carregar: cliente, vendedores e condição de pagamento do ID {objOrcamento.ID} lidos em {relogio.ElapsedMilliseconds} ms.");
+            }
+            else
+            {
+                // This is not an error for the caller, but a load that loads nothing is rarely
+                // what was wanted.
+                Trace.TraceWarning("Orcamento_Cabecalho.Carregar: chamado sem ID e sem chave; o cabeçalho fica vazio.");
+            }
+        }
+
+        /// <summary>
+        /// Describes an ID for the trace; int.MinValue marks a budget without an ID and would be
+        /// misleading as a number.
+        /// </summary>
+        private static String Descrever_ID(int iID)
+        {
+            return iID == int.MinValue ? "sem ID" : $"ID {iID}";
         }
         #endregion
     }
@@ -273,28 +313,50 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Converts one column of an installment row. When the value does not convert, the trace
+        /// gets the installment, the column and the value, and the same exception goes on.
+        /// </summary>
+        private static T Converter_Coluna<T>(DataRow dr, String sColuna, Func<object, T> fnConverter)
+        {
+            // A missing column fails here, outside the try, with a message that already names it.
+            object oValor = dr[sColuna];
+
+            try
+            {
+                return fnConverter(oValor);
+            }
+            catch (Exception ex)
+            {
+                String sValor = oValor is DBNull ? "nulo" : $"'{oValor}' ({oValor.GetType().Name})";
+                Trace.TraceError($"Orcamento_Duplicata.Carregar: parcela {dr["setb_pkey"]}, coluna {sColuna} não convertida para {typeof(T).Name}; valor {sValor}. {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
         public void Carregar(DataRow dr)
         {
             // This builds a new installment from a result row; columns other than the two with
-            // defaults below are converted without a null check.
+            // defaults below are converted without a null check, so a null there throws and
+            // Converter_Coluna records which column it was.
             myDuplicata = new clsOrcamento_Duplicata(GlobalUtil.Sessao.Sessao_Atual);
 
             myDuplicata.ID = dr["setb_pkey"].ToString();
 
-            myDuplicata.Ordem = Convert.ToInt32(dr["setb_sequ"]);
-
-            myDuplicata.Dias = Convert.ToInt32(dr["setb_days"]);
-
-            myDuplicata.Percentual = Convert.ToDecimal(dr["setb_perc"]);
-
-            myDuplicata.Valor_Previsto = Convert.ToDecimal(dr["setb_valu"]);
-
-            myDuplicata.Data_Prevista = Convert.ToDateTime(dr["setb_date"]);
+            myDuplicata.Ordem = Converter_Coluna<int>(dr, "setb_sequ", Convert.ToInt32);
+
+            myDuplicata.Dias = Converter_Coluna<int>(dr, "setb_days", Convert.ToInt32);
+
+            myDuplicata.Percentual = Converter_Coluna<decimal>(dr, "setb_perc", Convert.ToDecimal);
+
+            myDuplicata.Valor_Previsto = Converter_Coluna<decimal>(dr, "setb_valu", Convert.ToDecimal);
+
+            myDuplicata.Data_Prevista = Converter_Coluna<DateTime>(dr, "setb_date", Convert.ToDateTime);
 
             // A null increase becomes 0.00 and a null day type becomes 1.
-            myDuplicata.Acrescimo_Percentual = !dr["setb_perc_acresc"].Equals(DBNull.Value) ? Convert.ToDecimal(dr["setb_perc_acresc"]) : 0.00M;
-
-            myDuplicata.Tipo_Dias = !dr["setb_type_days"].Equals(DBNull.Value) ? Convert.ToInt32(dr["setb_type_days"]) : 1;
+            myDuplicata.Acrescimo_Percentual = !dr["setb_perc_acresc"].Equals(DBNull.Value) ? Converter_Coluna<decimal>(dr, "setb_perc_acresc", Convert.ToDecimal) : 0.00M;
+
+            myDuplicata.Tipo_Dias = !dr["setb_type_days"].Equals(DBNull.Value) ? Converter_Coluna<int>(dr, "setb_type_days", Convert.ToInt32) : 1;
 
             var sTipoPagamentoID = dr["setb_acpa_fkey"].ToString().Trim();
             // The payment type and the debtor customer are objects with only the trimmed id set
